When the gyro camera's mode is switched away from Rotation at runtime, the view stays tilted at whatever angle it last had. Let designers choose in the inspector how fast it swings back to neutral outside Rotation mode. Scenes that do not opt in must behave as they do now.

Update only touches lastRotation when mode is TransMode.Rotation, where it eases both components through LerpAngleX and LerpAngleY. In Position, Joystick or Gyro mode nothing writes to it, and as the comment there says, the interface keeps returning the last value. If the mode changes while lastRotation is (10, -30), the camera keeps that pitch and yaw until Rotation mode comes back. Some scenes may rely on the frozen pose, so the return has to be optional.

I want a single public float, recenterSpeed, in degrees per second, with 0 meaning the present freeze. A separate bool beside it would allow a switched-on state with no speed, which says nothing useful. Snapping lastRotation to zero on a mode change would be shorter, but it would jump visibly and would need the previous mode remembered. A proportional lerp toward zero would never quite arrive, and its speed would depend on the starting angle. Mathf.MoveTowardsAngle moves at a constant rate, stops exactly at zero and takes the shorter way round, which matters if the angles coming from GyroInput can wrap, something I still have to check.

Take (10, -30) in Joystick mode with a 0.02 second frame. Today the next value is (10, -30) again. With recenterSpeed at 60 the step is 1.2 degrees, giving (8.8, -28.8), and the axes reach zero after about 0.17 and 0.5 seconds. They finish separately because each moves on its own, which I accept for a simple setting. A component at 350 goes to 351.2 rather than down through 180. At 0, or at a negative speed, the values stay frozen.

Switching back to Rotation partway simply resumes easing from the current angles. The mouse camera disables this component, and then Update does not run, so the pose stays frozen there as before. The comment about freezing needs to mention the new case. A test should pin the unchanged value at speed 0, the exact arrival at zero, and the untouched Rotation branch.

@@ -54,6 +54,10 @@
 	public float gyroSensitiveH = 1.0f;
 	public Vector2 keyBase = new Vector2(0, -0.7f);
 	public bool lowAccelSample = false;
+	// Degrees per second at which each axis returns to zero while mode is not Rotation.
+	// 0 keeps the last rotation frozen instead. This is used directly by Update and is not
+	// part of the GyroInput settings, so changing it does not need gyroApply.
+	public float recenterSpeed = 0f;
 
 	public Camera cam { get; private set; }
 
@@ -116,10 +120,16 @@
 
 	void Update() {
 		if (mode == TransMode.Rotation) {
-			// lastRotation is updated only here, so in other modes it stays frozen and the
-			// interface keeps returning its last value.
+			// GyroInput drives lastRotation only in this mode. In other modes it stays frozen and
+			// the interface keeps returning its last value, unless recenterSpeed is set.
 			lastRotation.x = Singleton<GyroInput>.Instance.LerpAngleX(lastRotation.x);
 			lastRotation.y = Singleton<GyroInput>.Instance.LerpAngleY(lastRotation.y);
+		} else if (recenterSpeed > 0f) {
+			// MoveTowardsAngle takes the shorter way round and stops exactly at zero. Going back
+			// to Rotation mode before that resumes easing from the current angles.
+			float step = recenterSpeed * Time.deltaTime;
+			lastRotation.x = Mathf.MoveTowardsAngle(lastRotation.x, 0f, step);
+			lastRotation.y = Mathf.MoveTowardsAngle(lastRotation.y, 0f, step);
 		}
 	}
 
